Unlocking a painted Stage 12 prop does not fully put its physics back. The lock's hold raises a zero or negative gravity scale to the remembered value, but unlocking restores only the constraints. A prop that floated before being painted therefore falls once it is released. Unlocking also writes constraints that may never have been captured, and a pooled prop that was locked when it was deactivated comes back still flagged as locked. Unlocking should return the body to exactly the state it had before the lock, and each activation should start unlocked.

Today SetStage012PaintLock_Func(true) stores prevConstraints and then calls ApplyStage012PaintPhysicsHold_Func. That hold clears velocity and angular velocity. It also replaces a gravityScale of zero or less with defaultStage012GravityScale, or with 1 if that value is not positive. Unlocking sets currentRigid.constraints back to prevConstraints and re-enables input, and nothing more. Gravity changed by the hold is never put back, so the hold's side effect outlives the lock.

Here is a concrete case. A prop was activated earlier with gravity 1.5, so defaultStage012GravityScale is 1.5. It is later set to gravity 0 so it floats, and its constraints are FreezeRotation. Locking leaves the constraints alone and sets gravity to 1.5. Unlocking restores FreezeRotation but leaves gravity at 1.5, and the prop drops. What I want is that unlocking gives back gravity 0 and FreezeRotation, exactly as they were before the lock.

The second weakness is that the snapshot is taken only when GetRigid is not null at lock time. The unlock branch, however, restores whenever GetRigid is not null at unlock time. If no body existed when the lock happened, unlocking writes whatever prevConstraints still holds: a stale value from an earlier lock, or the default None. The restore should only run when a snapshot was actually taken during the current lock. Without a snapshot, the body should keep its current constraints and gravity.

The third weakness comes from pooling. The Activate_Func override resets the color but leaves isStage012PaintLocked alone. Suppose a prop is deactivated while locked and then reused. The painter's next SetStage012PaintLock_Func(true) matches the stale flag, goes down the unchanged path and never captures anything. The later unlock then restores constraints from the previous use. Activation already treats the prop as freshly colored, so it should also drop any leftover lock. It should re-enable input on the collected controllers too, since they were probably left blocked by the old lock. Base activation probably resets the prop's own inputable flag, but the controllers are only ever switched by this class. So I call SetStage012Inputable_Func(true) in that case. I do not restore the old physics there, because base activation sets up the body for its new use.

I considered a different way to fix the gravity: stop the hold from touching gravity at all. The Korean comment in the hold explains why gravity must not become zero, because the player-side balance math then produces NaN. So the hold has to keep raising gravity, and the right fix is to undo that on unlock. I also considered storing gravity separately in both lock paths. Instead, I put the capture into one helper that keeps constraints and gravity together. It records them only if no snapshot exists yet, and it marks that a snapshot is held. The repeated-lock path also calls the hold, so it calls the helper first as well. A body that was missing at the first lock is then captured before the hold can change its gravity. Because the helper refuses to overwrite an existing snapshot, a repeated lock still cannot replace the true pre-lock values, which is the property the prevConstraints doc comment promised.

On unlock, the restore is guarded by both a non-null body and the snapshot flag, and the flag is cleared afterwards in every case. The next lock then always takes a fresh snapshot. The flag is also cleared on activation together with the lock flag. The local previousConstraints and previousGravityScale values are still read before any change and only feed the trace. The PaintLockChanged record will now show the restored gravity in currentGravityScale on unlock, which makes the fix visible in traces.

Several comments become false and need updating: the file header's description of what unlocking restores, the summary on SetStage012PaintLock_Func, the note in the lock branch that only constraints are saved, and the doc on prevConstraints about when capture happens. New field docs cover the saved gravity and the snapshot flag.

There are a few edge cases. Locking twice keeps the first snapshot, so after one unlock the body is back to its pre-lock state. Unlocking when never locked takes the unchanged path and does nothing, as before. A lock and unlock with no body at all leaves the flag false and restores nothing. A body whose gravity was already positive before locking is not changed by the hold, and restoring it writes back the same value, which is harmless.

A test should cover three things. First, set gravity 0 and FreezeRotation, lock, check that gravity is positive while locked, unlock, and assert gravity 0 and FreezeRotation. Second, lock twice after changing constraints in between, unlock, and assert the values from before the first lock come back. Third, lock, re-activate the prop, then lock and unlock again. Assert the constraints come from the second lock's snapshot and the controllers report inputable after activation.

Callers keep working unchanged. The painter still calls SetStage012PaintLock_Func(true) and (false), and GetPropColor_Func and the sorting-order data are untouched.

@@ -3,8 +3,9 @@
  * holds itself still while its paint is locked. Activate_Func picks the starting color and
  * remembers a positive gravity scale. OnStage012PaintColor_Func overwrites the color.
  * SetStage012PaintLock_Func toggles a lock that blocks input on each collected input controller,
- * ends a drag on this prop and clears its motion; unlocking restores the constraints saved at lock
- * time. GetCreatedSortingOrderDyData_Func builds the data that OnSendDyData_Func later turns into
+ * ends a drag on this prop and clears its motion; unlocking restores the constraints and gravity
+ * scale saved at lock time, and activation clears a lock left from earlier use.
+ * GetCreatedSortingOrderDyData_Func builds the data that OnSendDyData_Func later turns into
  * a sorting offset, and each step writes a record through S12_RuntimeTrace.
  */
 using System.Collections.Generic;
@@ -45,10 +46,19 @@
     /// </summary>
     private float defaultStage012GravityScale = 1f;
     /// <summary>
-    /// Captured only when a lock actually changes state, so a repeated lock request cannot
-    /// overwrite the values an unlock will restore.
+    /// Captured together with prevStage012GravityScale the first time a lock finds a body, so a
+    /// repeated lock request cannot overwrite the values an unlock will restore.
     /// </summary>
     private RigidbodyConstraints2D prevConstraints; // 잠금 전 constraints 저장용
+    /// <summary>
+    /// Gravity scale before the physics hold, which may raise a zero or negative value.
+    /// </summary>
+    private float prevStage012GravityScale = 1f; // 잠금 전 gravityScale 저장용
+    /// <summary>
+    /// True while prevConstraints and prevStage012GravityScale hold a snapshot taken during the
+    /// current lock; unlock restores nothing when it is false.
+    /// </summary>
+    private bool hasStage012PrevPhysics = false;
     /// <summary>
     /// Cached controller list; rebuilt only while it is null or empty.
     /// </summary>
@@ -98,6 +108,15 @@
         if (currentRigid != null && currentRigid.gravityScale > 0f)
         {
             defaultStage012GravityScale = currentRigid.gravityScale;
+        }
+
+        // A lock left over from an earlier use would make the next lock request look unchanged and
+        // skip the snapshot, so the lock is dropped and the controllers accept input again.
+        if (isStage012PaintLocked)
+        {
+            isStage012PaintLocked = false;
+            hasStage012PrevPhysics = false;
+            SetStage012Inputable_Func(true);
         }
 
         S12_RuntimeTrace.RecordProp_Func(
@@ -152,8 +171,9 @@
 
     /// <summary>
     /// Locking disables input and holds the body still; unlocking restores the saved constraints
-    /// and re-enables input. A repeated request leaves the stored constraints untouched, but a
-    /// repeated lock reapplies the input block and physics hold so they stay in force.
+    /// and gravity scale and re-enables input. A repeated request leaves a stored snapshot
+    /// untouched, but a repeated lock reapplies the input block and physics hold so they stay in
+    /// force.
     /// </summary>
     public void SetStage012PaintLock_Func(bool _isLock)
     {
@@ -162,6 +182,9 @@
             if (_isLock)
             {
                 SetStage012Inputable_Func(false);
+                // A body that was missing at lock time is captured now, before the hold can change
+                // its gravity.
+                CaptureStage012PrevPhysics_Func(GetRigid);
                 ApplyStage012PaintPhysicsHold_Func(GetRigid);
             }
 
@@ -185,19 +208,23 @@
             SetStage012Inputable_Func(false); // 색이 고정된 프랍은 입력 불가
             if (currentRigid != null)
             {
-                // Saved before the hold so unlock can restore them; the hold itself does not
-                // change constraints.
-                prevConstraints = currentRigid.constraints;
+                // Saved before the hold so unlock can restore them; the hold may raise a zero or
+                // negative gravity scale, so gravity is saved with the constraints.
+                CaptureStage012PrevPhysics_Func(currentRigid);
                 ApplyStage012PaintPhysicsHold_Func(currentRigid);
             }
         }
         else
         {
-            if (currentRigid != null)
+            // Only a snapshot taken during this lock is restored; without one the body keeps its
+            // current constraints and gravity instead of receiving stale values.
+            if (currentRigid != null && hasStage012PrevPhysics)
             {
                 currentRigid.constraints = prevConstraints; // 잠금 전 constraints 복원
-            }
-
+                currentRigid.gravityScale = prevStage012GravityScale; // 잠금 전 gravityScale 복원
+            }
+
+            hasStage012PrevPhysics = false;
             SetStage012Inputable_Func(true);
         }
 
@@ -217,6 +244,20 @@
             S12_RuntimeTrace.Field_Func("isPaintLocked", isStage012PaintLocked));
     }
 
+    private void CaptureStage012PrevPhysics_Func(Rigidbody2D _rigid)
+    {
+        // The first snapshot of a lock wins, so later lock requests cannot replace the pre-lock
+        // values.
+        if (_rigid == null || hasStage012PrevPhysics)
+        {
+            return;
+        }
+
+        prevConstraints = _rigid.constraints;
+        prevStage012GravityScale = _rigid.gravityScale;
+        hasStage012PrevPhysics = true;
+    }
+
     private void ApplyStage012PaintPhysicsHold_Func(Rigidbody2D _rigid)
     {
         if (_rigid == null)
